OWNERUNIT_ID, OWNERUNIT_PID, PROVINCE_CODE and PROVINCE_BUSINESSCODE each take a dozen lines to store one nullable integer, because every setter compares the new value with the stored one before assigning it. For an int? that check has no effect anyone can see, yet readers must work through it four times, and the summaries sit on private fields instead of the public members. Simplify these four so they read as the plain values they are. Names, types, serialized members and stored results must stay as they are, and the comments must remain true. The other properties are out of scope.

The four properties at the top of BusinessManModel share one shape: a private int? field, a getter that returns it, and a setter that assigns only if the field differs from the incoming value. The assignment is the only statement inside the condition. No change notification is raised, no dirty flag is set and nothing is validated, so the condition protects nothing. It looks like the skeleton of a change-tracking pattern whose tracking part is absent, and that costs the reader time, because one has to check each copy to be sure that nothing else happens there.

For int? the check is provably redundant. Lifted inequality is false in exactly two situations: both sides are null, or both hold the same integer. In either one, storing the incoming value leaves the field in the state it already has. In every other situation the condition is true and the assignment runs. So the guarded setter and an unconditional one end with the same contents for every pair of old and new values.

Take OWNERUNIT_ID holding 7. Assigning 7 today makes the comparison false, the assignment is skipped and the getter returns 7; with an unconditional store the 7 is written again and the getter still returns 7. Assigning null over that 7 makes the comparison true today, so the field becomes null, and an unconditional store also gives null. PROVINCE_CODE going from null to 0 is the case people tend to worry about: null and 0 are unequal under lifted comparison, so 0 is stored today, and it is stored afterwards too.

Once the condition is gone, the explicit field has no purpose either, so I go all the way to auto-properties instead of keeping the fields with a one-line setter. The header comment already says that the two list properties are plain auto-properties, so the style is at home in this class. A generic helper that compares and assigns through a ref parameter would also cut the repetition, but it would preserve a check that does nothing and add one more thing to understand.

I limit this to the four leading properties on purpose. The header says that strings go through ordinal comparison and nullable types through lifted equality, and equality does not mean interchangeable for every type. Two DateTime values with equal ticks but different Kind compare as equal, for example, so dropping such a guard on a nullable date could change which Kind survives. An int has no hidden part like that. Other properties deserve their own look, and mixing them in here would blur a change that can be verified by reading it.

Serialization is the main thing to keep intact. DataMember sits on the public properties and not on the fields, so the contract is built from the property names and types. Both stay, and so does the attribute on each property. The private fields carry no attribute and are not part of the contract, which means that replacing them with compiler-provided storage does not alter the serialized form. An unset property still starts as null, since that is the default of int? with or without a named field.

Callers keep compiling because these remain public read-write properties of the same type. BusinessManHelper, for instance, assigns PROVINCE_BUSINESSCODE from a parsed column, copies PROVINCE_CODE and OWNERUNIT_PID onto another object, and concatenates OWNERUNIT_ID into a condition string; all of that works against an auto-property exactly as before. The fields are private, so ordinary code outside the class cannot name them. Only reflection by field name could notice, and I consider that improbable for a data contract, though a quick search for the four underscore names is worth doing.

The comments need attention too. The summary for OWNERUNIT_ID explains that null over null and 7 over 7 leave the field untouched, and says that this holds for every setter here. That becomes false, so it should describe the value instead. The one above PROVINCE_BUSINESSCODE calls the province values plain int? fields, which should now say properties. The file header claims that each scalar property wraps a private field, so it has to name the four exceptions and keep its statement for the rest.

There is a small gain in documentation as well. Today the summaries are placed directly above the private fields, so they document members that no caller can see. With the fields gone, the same summaries precede the attribute and the public property, and editor tooltips for OWNERUNIT_ID, OWNERUNIT_PID and PROVINCE_BUSINESSCODE can show them. PROVINCE_CODE has no summary of its own now, and I leave it that way, since the text on its neighbour already covers the pair.

A test should pin the equivalence and not the shape of the code. For each of the four properties I would check that a new instance returns null, then assign 7, 7 again, null, 0 and a negative number, reading the value back after each step. A second test should round-trip an instance through DataContractSerializer with one property null and the others set, and confirm that the four member names and their values come through. Both should pass before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Holds one party record as a DataContract with nullable ids, codes, names, state flags and audit
- * fields, plus two related lists. It also defines a separate search-criteria class. Each scalar
+ * fields, plus two related lists. It also defines a separate search-criteria class. OWNERUNIT_ID,
+ * OWNERUNIT_PID, PROVINCE_CODE and PROVINCE_BUSINESSCODE are auto-properties. Every other scalar
  * property wraps a private field, and its setter assigns only when the new value differs from the
  * stored one, using lifted equality for nullable types and ordinal comparison for strings. The two
  * list properties are plain auto-properties with no initializer, so they stay null until a caller
@@ -19,72 +20,27 @@
     public class BusinessManModel
     {
         /// <summary>
-        /// Record key. As in every setter here, assigning null over null or 7 over 7 leaves the
-        /// field untouched, while null over 7 clears it.
-        /// </summary>
-        private int? _OWNERUNIT_ID;
-        [DataMember]
-        public int? OWNERUNIT_ID
-        {
-            get { return _OWNERUNIT_ID; }
-            set
-            {
-                if (_OWNERUNIT_ID != value)
-                {
-                    _OWNERUNIT_ID = value;
-                }
-            }
-        }
+        /// Record key. Null is a separate state from 0, and no value is rejected here.
+        /// </summary>
+        [DataMember]
+        public int? OWNERUNIT_ID { get; set; }
 
         /// <summary>
         /// Parent reference with the same int? type as OWNERUNIT_ID. Nothing in this class checks
         /// it against OWNERUNIT_ID or against any other record.
         /// </summary>
-        private int? _OWNERUNIT_PID;
-        [DataMember]
-        public int? OWNERUNIT_PID
-        {
-            get { return _OWNERUNIT_PID; }
-            set
-            {
-                if (_OWNERUNIT_PID != value)
-                {
-                    _OWNERUNIT_PID = value;
-                }
-            }
-        }
-
-        private int? _PROVINCE_CODE;
-        [DataMember]
-        public int? PROVINCE_CODE
-        {
-            get { return _PROVINCE_CODE; }
-            set
-            {
-                if (_PROVINCE_CODE != value)
-                {
-                    _PROVINCE_CODE = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Province values are plain int? fields. Nothing here derives one from the other, so a
+        [DataMember]
+        public int? OWNERUNIT_PID { get; set; }
+
+        [DataMember]
+        public int? PROVINCE_CODE { get; set; }
+
+        /// <summary>
+        /// Province values are plain int? properties. Nothing here derives one from the other, so a
         /// caller must set both.
         /// </summary>
-        private int? _PROVINCE_BUSINESSCODE;
-        [DataMember]
-        public int? PROVINCE_BUSINESSCODE
-        {
-            get { return _PROVINCE_BUSINESSCODE; }
-            set
-            {
-                if (_PROVINCE_BUSINESSCODE != value)
-                {
-                    _PROVINCE_BUSINESSCODE = value;
-                }
-            }
-        }
+        [DataMember]
+        public int? PROVINCE_BUSINESSCODE { get; set; }
 
         private string _OWNERUNIT_NAME;
         [DataMember]
